Marking a weekday as a holiday for the whole year overwrites every day already marked in those columns, so a special holiday that falls on that weekday silently loses its own type. Callers should be able to choose to keep existing marks, with today's overwriting staying the default.

The weekday loop walks a month row in steps of seven and writes `_HoloidayTypeCode` into the `Tag` of each cell whose column is from 1 to 31. It never looks at what the cell already holds, and its own comment says it differs from `MakeDayHoliday` in this. If someone first marks individual holidays and then marks the weekly day off, any individual holiday on that weekday is turned into the weekly type.

Overwriting is still a legitimate use, for example to switch the whole weekly day off from one type to another, so I don't want to change it for everyone. Routing the loop through `MakeDayHoliday` would do just that, and would also tie the loop to dates when it works by column. A boolean property that is false by default fits the way this control is already configured: the designer code of the hosting control sets `CellClickEnabled` and `InEditState` as plain properties. That code knows nothing of the new one, so it keeps the present behaviour.

Take a row where `index` is 4, so the loop visits columns 5, 12, 19 and 26, with column 12 tagged 2 and the current type code 1. At present all four cells end up tagged 1. With `KeepExistingHolidays` true, columns 5, 12, 19 and 26 hold 1, 2, 1 and 1; with it false, all four are 1 as before. The check sits ahead of the write, and `continue` still advances `j` by seven, so the rest of the row is handled normally.

Any non-null `Tag` counts as a mark, whatever its code. One consequence is that, with the option on, marking the same weekday again with another type changes nothing on cells already tagged, which is what keeping marks means. A test should pin the mixed row above with the option on and off, and a row without any tags, where both settings must give the same result.

@@ -88,7 +88,25 @@
         /// </summary>
         private bool bCellClickEnabled = false;
 
+        private bool bKeepExistingHolidays = false;
+
         #region properties
+        /// <summary>
+        /// Gets or sets whether MakeTheseDaysVacation leaves days
+        /// that are already marked as they are (false overwrites them)
+        /// </summary>
+        public bool KeepExistingHolidays
+        {
+            get
+            {
+                return bKeepExistingHolidays;
+            }
+            set
+            {
+                bKeepExistingHolidays = value;
+            }
+        }
+
         /// <summary>
         /// Gets or set whether the control is in 
         /// edit-state or view-state
@@ -494,8 +512,11 @@
                 {
                     if ((j + index) < 32 && ((j + index) >= 1))
                     {
-                        // Unlike MakeDayHoliday, this overwrites any mark already on the cell. It
-                        // works by column alone, so a cell past a short month's end can be tagged;
+                        // Unlike MakeDayHoliday, this overwrites any mark already on the cell,
+                        // unless KeepExistingHolidays is set.
+                        if (bKeepExistingHolidays && gridHoliday.Rows[i].Cells[j + index].Tag != null)
+                            continue;
+                        // It works by column alone, so a cell past a short month's end can be tagged;
                         // ApplySelectedHolidaysForYear adds no row for such cells because their
                         // date cannot be built.
                         gridHoliday.Rows[i].Cells[j + index].Tag = _HoloidayTypeCode;
